When an answer from the NorviTo API is missing an element the app needs, the web service fails with a NullReferenceException. This happens when a station has no Price, a login match has no MemberId, a registration has no Success, or the thresholds have no Lower. That exception says nothing about which answer or element was wrong, and callers that sort failures by type cannot tell it from a bug in the app. A value that is present but unreadable gives only the framework's generic format message. Malformed answers should fail with a FormatException that names the element at fault.

Every reader in the web service follows the same pattern. It parses the response with XDocument, takes the root, and reads named children. Where a child is optional, the code uses a (string) cast, which quietly gives null. Where a child is required, it calls Element(name).Value and hands the text to int.Parse, double.Parse, decimal.Parse, DateTime.Parse or bool.Parse. When that child is absent, Element returns null and .Value throws a NullReferenceException. The comment in GetStationsAsync even says so: the elements read with .Value must be present, or a NullReferenceException is thrown.

So the failure of a malformed answer depends on how it is malformed. Text that is not XML at all raises the XmlException that the class summary mentions. An element that is there but holds rubbish, such as a Price of "abc", raises a FormatException from decimal.Parse. An element that is simply missing raises a NullReferenceException. The third case is the odd one out. It looks exactly like a programming error inside the app, and it carries no hint of which element or which answer was to blame.

That matters most for GetStationsResultAsync, because it exists to hand the exception back to the caller. The comment there says the caller decides from the exception's type what to tell the user. A caller that treats FormatException and XmlException as "the server sent bad data" will probably treat a NullReferenceException as something else entirely. Yet a station without a LastUpdated element is bad server data in exactly the same sense.

What I want is one consistent failure for required data that cannot be read. It should be a FormatException, because FormatException is already what callers get today for a present but unparseable value, so it is the type they most likely handle. Its message should name the element, and for a missing child also the parent, so that "The Station element has no Price element." points straight at the problem.

I also want the parse failures to say which element they came from. The framework's message for int.Parse on an empty string names neither the field nor the answer. So I will rethrow those as FormatException too, with the element's name and text in the message and the original exception kept as the inner exception. The type does not change for that case, only the message gets more useful. Other exceptions such as OverflowException pass through untouched, because I do not want to change any type the task does not ask about.

I will do this with two small private static helpers at the end of the class. ParseRequired takes the parent, the child's name and a Func<string, T> that does the actual parse. It throws the missing-element FormatException when the child is absent and otherwise defers to ParseElement. ParseElement runs the parse inside a try and rewraps a FormatException. The Func parameter means every call site keeps its own parser and its own use of _culture, so a line like Price = decimal.Parse(x.Element("Price").Value, _culture) becomes Price = ParseRequired(x, "Price", s => decimal.Parse(s, _culture)). The culture handling is unchanged. The helpers need nothing beyond System, System.Globalization and System.Xml.Linq, which the file already imports. I use CultureInfo.InvariantCulture for formatting the message so that the message text does not depend on the injected culture.

One alternative the code suggests is to follow the (string) casts and use the nullable explicit conversions XElement offers, such as (int?) or (decimal?). They give null for a missing element, but they parse with XmlConvert rules rather than with _culture. That would quietly change how dates and decimals are read, and it would still leave me to turn a null into an error at each site. Another option is to skip malformed stations and return the rest. That changes what GetStationsAsync returns, which the comment and the result wrapper do not ask for, so I keep the all-or-nothing behaviour and only change what the exception says.

The places that change are these. In GetStationsAsync, the five required fields are Id, Latitude, Longitude, Price and LastUpdated, and I rewrite its comment so it names FormatException instead of NullReferenceException. The four optional casts stay as they are. In LoginAsync, the MemberId parse changes. The SessionToken presence test before it stays exactly as it is, so an empty <User /> still returns null and MemberId is still read only after that test passes. In RegisterUserAsync, Success goes through ParseRequired and Message keeps its cast. In GetPriceThresholdsAsync, both Lower and Upper change and the array order stays index 0 for Lower and index 1 for Upper. In GetDeletedStationIdsAsync, each Id goes through ParseElement, because the Ids are the elements themselves rather than named children. The empty-list behaviour described in its summary is untouched.

Here are two examples. Take a Stations answer where one Station has every element except Price. Today, x.Element("Price") is null, .Value throws NullReferenceException, and GetStationsResultAsync returns Success false with that exception. After the change, ParseRequired finds no Price child and throws FormatException with the message "The Station element has no Price element.". The result wrapper again reports Success false, now carrying that FormatException.

Now take a DeletedStations answer containing <Id/>. Today, int.Parse("", _culture) throws a FormatException with the framework's generic text. After the change, it is still a FormatException, but its message reads "The Id element holds '', which could not be read." and the original exception sits in InnerException.

Well-formed answers are unaffected. For a valid station or threshold answer, ParseRequired finds the element, calls the same parser with the same culture on the same text, and returns the same value. So the existing checks still get the same lists, counts and thresholds. These include the Contains checks on station prices, the deleted id 7, and the threshold array. CanConnectToWebserviceAsync does not parse anything and stays as it is. AddNewStationAsync, UpdateStationAsync and UpdateStationPriceAsync deal in integers returned by the client, not XML, so they are outside this concern.

For edge cases, an element that is present but empty is not "missing". It reaches the parser, fails there, and gets the named FormatException. An element holding a number too large for int still raises OverflowException as before, since I only rewrap FormatException. A registration whose Success is "yes" rather than "true" fails in bool.Parse, which throws FormatException, so it gets the named message too.

Tests should pin down the new failures, ideally with a fake IHttpClient that returns fixed strings. A Stations answer missing Price should make GetStationsAsync throw FormatException whose message mentions Price. The same answer should make GetStationsResultAsync come back with Success false and a FormatException in OperationException. A login answer with SessionToken but no MemberId should throw FormatException rather than NullReferenceException. An empty <User /> should still give null. A thresholds answer with Lower but no Upper should throw FormatException naming Upper. A DeletedStations answer with no Id children should still give an empty list.

@@ -41,19 +41,19 @@
             // <Stations><Station><Id/><Name/>...<LastUpdated/></Station>...</Stations>
             return (from x in XDocument.Parse(response).Root.Elements("Station") select new Station
             {
-                // The elements read with .Value (Id, Latitude, Longitude, Price, LastUpdated) must
-                // be present, or a NullReferenceException is thrown, which ends the whole list.
-                // The (string) casts on Name, Road, PostCode and Carriageway give null when their
-                // element is missing.
-                RemoteId = int.Parse(x.Element("Id").Value, _culture),
+                // The required elements (Id, Latitude, Longitude, Price, LastUpdated) must be
+                // present and readable, or a FormatException naming the element is thrown, which
+                // ends the whole list. The (string) casts on Name, Road, PostCode and Carriageway
+                // give null when their element is missing.
+                RemoteId = ParseRequired(x, "Id", s => int.Parse(s, _culture)),
                 Name = (string)x.Element("Name"),
                 Road = (string)x.Element("Road"),
                 PostCode = (string)x.Element("PostCode"),
                 Carriageway = (string)x.Element("Carriageway"),
-                Latitude = double.Parse(x.Element("Latitude").Value, _culture),
-                Longitude = double.Parse(x.Element("Longitude").Value, _culture),
-                Price = decimal.Parse(x.Element("Price").Value, _culture),
-                LastUpdated = DateTime.Parse(x.Element("LastUpdated").Value, _culture)
+                Latitude = ParseRequired(x, "Latitude", s => double.Parse(s, _culture)),
+                Longitude = ParseRequired(x, "Longitude", s => double.Parse(s, _culture)),
+                Price = ParseRequired(x, "Price", s => decimal.Parse(s, _culture)),
+                LastUpdated = ParseRequired(x, "LastUpdated", s => DateTime.Parse(s, _culture))
             }).ToList();
         }
 
@@ -91,7 +91,8 @@
             return new User
             {
                 Username = (string)user.Element("Username"),
-                MemberId = int.Parse(user.Element("MemberId").Value, _culture),
+                // A match without a readable MemberId raises a FormatException naming it.
+                MemberId = ParseRequired(user, "MemberId", s => int.Parse(s, _culture)),
                 HashedPassword = hashedPassword,
                 SessionToken = (string)user.Element("SessionToken")
             };
@@ -126,7 +127,7 @@
             XElement registration = XDocument.Parse(await _httpClient.Register(username, emailAddress, password).ConfigureAwait(false)).Root;
             return new RegistrationResult
             {
-                Success = bool.Parse(registration.Element("Success").Value),
+                Success = ParseRequired(registration, "Success", s => bool.Parse(s)),
                 Message = (string)registration.Element("Message")
             };
         }
@@ -137,7 +138,11 @@
             XElement thresholds = XDocument.Parse(await _httpClient.GetPriceThresholds().ConfigureAwait(false)).Root;
             // Index 0 holds Lower and index 1 holds Upper, so callers must read the array in that
             // order.
-            return new decimal[] { decimal.Parse(thresholds.Element("Lower").Value, _culture), decimal.Parse(thresholds.Element("Upper").Value, _culture) };
+            return new decimal[]
+            {
+                ParseRequired(thresholds, "Lower", s => decimal.Parse(s, _culture)),
+                ParseRequired(thresholds, "Upper", s => decimal.Parse(s, _culture))
+            };
         }
 
         /// <summary>
@@ -146,7 +151,9 @@
         public async Task<List<int>> GetDeletedStationIdsAsync()
         {
             // <DeletedStations><Id/>...</DeletedStations>
-            return (from x in XDocument.Parse(await _httpClient.GetDeletedStations().ConfigureAwait(false)).Root.Elements("Id") select int.Parse(x.Value, _culture)).ToList();
+            // An Id that cannot be read raises a FormatException that names it and its text.
+            return (from x in XDocument.Parse(await _httpClient.GetDeletedStations().ConfigureAwait(false)).Root.Elements("Id")
+                    select ParseElement(x, s => int.Parse(s, _culture))).ToList();
         }
 
         public async Task<bool> CanConnectToWebserviceAsync()
@@ -164,5 +171,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the named child of an answer element. A missing child raises a FormatException that
+        /// names it and its parent, where reading .Value on the null element would have thrown a
+        /// NullReferenceException that says nothing about the answer.
+        /// </summary>
+        private static T ParseRequired<T>(XElement parent, string name, Func<string, T> parse)
+        {
+            XElement element = parent.Element(name);
+            if (element == null)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The {0} element has no {1} element.", parent.Name.LocalName, name));
+            return ParseElement(element, parse);
+        }
+
+        /// <summary>
+        /// Parses an element's text. A FormatException from the parse is raised again with the
+        /// element's name and text in the message and the original as its inner exception; any
+        /// other exception, such as an OverflowException, passes through unchanged.
+        /// </summary>
+        private static T ParseElement<T>(XElement element, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(element.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The {0} element holds '{1}', which could not be read.", element.Name.LocalName, element.Value), ex);
+            }
+        }
     }
 }
